Gate setups with the same ID, flag and configuration can compare as unequal when their start, range or threshold differs only by floating-point rounding. For a range around 1000, the smallest possible rounding step already exceeds the allowed difference, so the tolerance has no effect there. Rounding noise should not make gates unequal at any magnitude, while real differences must still count and values near zero stay as strict as today.

The equality check compares GateStart, GateRange and Threshold through Comparison.AreApproximatelyEqual, each time with a fixed 1e-14. The class comment describes this as the doubles agreeing within 1e-14, so I read the third argument as an absolute difference. The helper's body still has to be checked on that point. The intent is clearly to forgive rounding, but a fixed absolute limit only does that for small numbers.

Doubles get coarser as they grow. Between 64 and 128 neighbouring values are already about 1.4e-14 apart, so from there upward the check amounts to exact equality. Take two gates that match except for GateRange, 1000.0 in one and 1000.0000000000001 in the other. Those are adjacent doubles, roughly 1.1e-13 apart, which is more than 1e-14, so Equals returns false today. A value that has been through a unit conversion or some arithmetic can easily end up one step off like this, and the two gates then look different although nobody changed a setting.

I want the allowed difference to grow with the values compared. Simply raising the constant to something like 1e-11 would cure the example, but it would also loosen the comparison for a start near zero and would fail again for larger numbers. A purely relative limit has the opposite flaw: next to zero it shrinks to almost nothing, so a start of 0 against 1e-15, equal now, would become unequal. So I multiply 1e-14 by the larger magnitude of the two values, but never by less than 1. Up to magnitude 1 the result is what it is today, and above that the limit only widens, so no pair of finite values that compares equal now stops doing so. In the example the limit becomes about 1e-11 and the gates are equal, while 1000.0 against 1000.001 is still far outside it and stays unequal.

Infinity needs care. With an unbounded scale, an infinite value would produce an infinite tolerance, and depending on how the helper treats its boundary it could then match any finite number. Capping the scale at double.MaxValue keeps the tolerance finite, so an infinite range against 1000.0 remains unequal. A NaN setting gives a NaN tolerance, but its difference is NaN as well, so it should go on failing the comparison. The three settings share the same rule, so it belongs in one private method, which still delegates to the existing Comparison call. I write System.Math in full because the class also works with a utility namespace that ends in Math. The class comment has to describe the scaled limit too.

Tests should pin down the adjacent-double case for GateRange, and for GateStart and Threshold at a similar size. They should also cover a start of 0 against 5e-14 staying unequal, 1000.0 against 1000.001 staying unequal, and an infinite value not matching a finite one. ID, GateEnabled and GateConfiguration play no part in this: GateConfiguration is still compared exactly before the doubles are reached.

@@ -1,7 +1,8 @@
 /*
  * Describes one gate: ID, enabled flag, configuration, start, range and threshold. A gate can be
  * built with defaults or copied from another. Two gates are equal when ID, flag and configuration
- * match exactly and the three doubles agree within 1e-14.
+ * match exactly and the three doubles agree within 1e-14, scaled up by their magnitude when that
+ * is above 1, so that rounding noise in large values does not make two gates differ.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -72,22 +73,40 @@
             if (GateConfiguration != other.GateConfiguration)
                 return false;
 
-            if (!Comparison.AreApproximatelyEqual(GateStart, other.GateStart, 1e-14))
+            if (!AreSettingsEqual(GateStart, other.GateStart))
             {
                 return false;
             }
 
-            if (!Comparison.AreApproximatelyEqual(GateRange, other.GateRange, 1e-14))
+            if (!AreSettingsEqual(GateRange, other.GateRange))
             {
                 return false;
             }
 
-            if (!Comparison.AreApproximatelyEqual(Threshold, other.Threshold, 1e-14))
+            if (!AreSettingsEqual(Threshold, other.Threshold))
             {
                 return false;
             }
 
             return true;
+        }
+
+        // Allowed difference between two settings of magnitude 1 or less.
+        private const double SettingTolerance = 1e-14;
+
+        /// <summary>
+        /// Compares two settings with a tolerance that grows with their magnitude. From about 64
+        /// upwards neighbouring doubles are further apart than the unscaled tolerance.
+        /// </summary>
+        private static bool AreSettingsEqual(double left, double right)
+        {
+            double magnitude = System.Math.Max(System.Math.Abs(left), System.Math.Abs(right));
+
+            // At least 1, so values near zero keep the plain tolerance. Capped to stay finite, so an
+            // infinite setting does not match every other value.
+            double scale = System.Math.Min(System.Math.Max(1.0, magnitude), double.MaxValue);
+
+            return Comparison.AreApproximatelyEqual(left, right, SettingTolerance * scale);
         }
 
         #endregion
